The level-up popup puts each stat's before and after value side by side, but nothing tells the player which ones actually improved. Seven pairs have to be read and compared by eye, and a stat that did not move looks just like one that jumped. Make the improvement visible at a glance: when the level or a stat is higher after strengthening, its after value should stand out in its own colour, which designers can adjust on the popup. Values that stayed the same or fell should look as they do now, and all displayed numbers should stay unchanged.

Right now the popup's Start writes each comparison as two independent assignments: index 0 of a Text array gets the value computed from BeforUserParts, index 1 gets the one computed from AfterUserParts. This happens for the level and then for hp, en, armor, roll, attack and speed. Both numbers go straight into ToString and are then gone, so at no point does the code know whether a stat rose. The popup exists to show the result of strengthening, yet it leaves the actual comparing to the player.

The cause is structural more than visual. Each line handles one side of one pair, so there is no natural place for a decision that needs both. I could add an if after every pair, but that means seven copies of the same test, each calling the accessors again or introducing two locals. A small method that receives the Text array together with the before and after values is the better shape: it writes both texts and makes the decision once, and each stat becomes a single call.

For the signal I choose colour on the after text rather than changing its content. Appending a gain such as "+15" would also work, but it alters the strings, needs room in a layout I have not measured, and raises questions about how to print zero or negative differences. Colour leaves every number as it is. Text already has a color property, so nothing new has to be placed in the popup, and the two-element arrays keep their meaning.

The comparison must run on the values, not on the strings already written to the labels. Take roll going from 9 to 10: as text, "10" sorts before "9", so a string comparison would call that a drop. I make the method generic over a type that implements IComparable of itself, which lets it compare whatever numeric type the GetDisplayParts methods return. Those are probably int, but I don't have to rely on that, and I avoid widening to float, which could change how a large integer prints. Calling ToString on the same typed value gives the same text as today.

Two examples. Suppose hp goes from 120 to 135. Today HpText shows "120" and "135", each in whatever colour its label already has. Afterwards the strings are identical, CompareTo returns a positive number, and the second label takes the highlight colour. Now suppose armor stays at 40. Today it shows "40" and "40"; afterwards it still does, CompareTo returns zero, and neither label's colour is touched. That contrast between the two rows is exactly what is missing at present.

The boundaries follow from a strict greater-than. Equal values are not improvements, so they stay plain. A lower after value is unlikely for a level-up but possible if the master data is odd, and it also stays plain, because a celebratory colour there would be misleading. The before label is never recoloured. Since all this runs once from Start, I don't need to restore an earlier colour; if the popup were ever refilled while alive, that would have to be reconsidered.

The colour itself becomes a public field next to the Text references, with a warm yellow as its default. That follows how the component already exposes what it needs, and Unity keeps the initial value for a prefab saved before the field existed, so the popup works without being touched while designers can still tune it. Whether that yellow reads well on the popup's real background still has to be checked on screen.

Existing names stay as they are. HangarScenes builds a placeholder popup and fills fields of this component with two Text children each, apparently by field name, so the arrays must keep their names, type and length of two. The method uses only indexes 0 and 1, as the present lines do. ExpText and LockonText are single labels with no before value beside them, so they take no part in this. The comment at the top of the file describes what the arrays hold, and it should now also state the colour rule.

A test should set up a strengthened part where at least one stat rises and one stays equal, let Start run, and check that both texts of every pair match the accessor values, that the risen after label has the configured colour, and that the equal one keeps the colour it started with. A 9 to 10 step is worth including because it pins down numeric ordering, and a falling value should confirm that no highlight appears.

@@ -3,7 +3,8 @@
  * The before values come from the static HangarStrengthenManager.SelectStrengthenParts, which
  * still holds the earlier record. The after values come from a fresh UserAccessor lookup by the
  * same id. Each stat array holds the before value at index 0 and the after value at index 1, both
- * derived from parts id and level.
+ * derived from parts id and level. An after value higher than its before value is drawn in
+ * RaisedColor; one that is equal or lower keeps the colour its label already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 		public Text LockonText;
 
 		/// <summary>
+		/// Colour of an after value that is higher than its before value.
+		/// </summary>
+		public Color RaisedColor = new Color (1f, 0.8f, 0.2f);
+
+		/// <summary>
 		/// Earlier snapshot and refreshed record; the master entry describes the after state.
 		/// </summary>
 		UserPartsHash BeforUserParts;
@@ -45,21 +51,26 @@
 			NameText.text = AfterMasterParts.name;
 			// RankString is indexed directly by rankId.
 			RankText.text = GeneralDefine.RankString [AfterMasterParts.rankId];
-			LvText [0].text = BeforUserParts.lv.ToString ();
-			LvText [1].text = AfterUserParts.lv.ToString ();
+			SetComparison (LvText, BeforUserParts.lv, AfterUserParts.lv);
 			ExpText.text = AfterUserParts.exp.ToString ();
-			HpText [0].text = UserAccessor.GetDisplayPartsHp (BeforUserParts.partsId,	BeforUserParts.lv).ToString ();
-			HpText [1].text = UserAccessor.GetDisplayPartsHp (AfterUserParts.partsId,	AfterUserParts.lv).ToString ();
-			EnText [0].text =	UserAccessor.GetDisplayPartsEn (BeforUserParts.partsId,	BeforUserParts.lv).ToString ();
-			EnText [1].text =	UserAccessor.GetDisplayPartsEn (AfterUserParts.partsId,	AfterUserParts.lv).ToString ();
-			ArmorText [0].text =	UserAccessor.GetDisplayPartsArmor (BeforUserParts.partsId,	BeforUserParts.lv).ToString ();
-			ArmorText [1].text =	UserAccessor.GetDisplayPartsArmor (AfterUserParts.partsId,	AfterUserParts.lv).ToString ();
-			RollText [0].text =	UserAccessor.GetDisplayPartsRoll (BeforUserParts.partsId,	BeforUserParts.lv).ToString ();
-			RollText [1].text =	UserAccessor.GetDisplayPartsRoll (AfterUserParts.partsId,	AfterUserParts.lv).ToString ();
-			AttackText [0].text = UserAccessor.GetDisplayPartsAttack (BeforUserParts.partsId,	BeforUserParts.lv).ToString ();
-			AttackText [1].text = UserAccessor.GetDisplayPartsAttack (AfterUserParts.partsId,	AfterUserParts.lv).ToString ();
-			SpeedText [0].text = UserAccessor.GetDisplayPartsSpeed (BeforUserParts.partsId,	BeforUserParts.lv).ToString ();
-			SpeedText [1].text = UserAccessor.GetDisplayPartsSpeed (AfterUserParts.partsId,	AfterUserParts.lv).ToString ();
+			SetComparison (HpText,
+				UserAccessor.GetDisplayPartsHp (BeforUserParts.partsId, BeforUserParts.lv),
+				UserAccessor.GetDisplayPartsHp (AfterUserParts.partsId, AfterUserParts.lv));
+			SetComparison (EnText,
+				UserAccessor.GetDisplayPartsEn (BeforUserParts.partsId, BeforUserParts.lv),
+				UserAccessor.GetDisplayPartsEn (AfterUserParts.partsId, AfterUserParts.lv));
+			SetComparison (ArmorText,
+				UserAccessor.GetDisplayPartsArmor (BeforUserParts.partsId, BeforUserParts.lv),
+				UserAccessor.GetDisplayPartsArmor (AfterUserParts.partsId, AfterUserParts.lv));
+			SetComparison (RollText,
+				UserAccessor.GetDisplayPartsRoll (BeforUserParts.partsId, BeforUserParts.lv),
+				UserAccessor.GetDisplayPartsRoll (AfterUserParts.partsId, AfterUserParts.lv));
+			SetComparison (AttackText,
+				UserAccessor.GetDisplayPartsAttack (BeforUserParts.partsId, BeforUserParts.lv),
+				UserAccessor.GetDisplayPartsAttack (AfterUserParts.partsId, AfterUserParts.lv));
+			SetComparison (SpeedText,
+				UserAccessor.GetDisplayPartsSpeed (BeforUserParts.partsId, BeforUserParts.lv),
+				UserAccessor.GetDisplayPartsSpeed (AfterUserParts.partsId, AfterUserParts.lv));
 
 			// For the lock-on count, main weapons read it from their weapon parameters and sub
 			// weapons show 0; other types leave the text unchanged.
@@ -71,5 +82,16 @@
 
 		}
 
+		/// <summary>
+		/// Writes one before/after pair and colours the after value when it is the higher one.
+		/// </summary>
+		void SetComparison<T> (Text[] texts, T before, T after) where T : System.IComparable<T>
+		{
+			texts [0].text = before.ToString ();
+			texts [1].text = after.ToString ();
+			if (after.CompareTo (before) > 0) {
+				texts [1].color = RaisedColor;
+			}
+		}
 	}
 }
